When materials are short for a skill enhancement or a limit break by item, the alert only says that materials are lacking. The player has to work out which ones and how many. The alert should keep its present sentence and then state, for every material that falls short, its place in the requirement list and how many more are needed, so the player knows what to collect.

Both material checks walk a requirement list, look up what the player holds with GetUserItem, and give up at the first problem. Whether the item is absent or merely held in too small a number, they assign the same fixed sentence to execAlertMsg, clear isExecFlag and break. The required num and the held itemLife are both at hand at that moment, yet the difference is thrown away, and anything after the first shortage is never looked at.

Take a skill requirement of 5, 3 and 2, where the player holds 2 of the first, 3 of the second and none of the third. Today the loop stops at the first item and the alert is only "スキル強化に必要な素材が足りません". With the new lines the loop runs to the end and the alert becomes that sentence followed by "素材1：あと3個" and "素材3：あと2個", each on its own line. The second material is met exactly, since 3 <= 3 holds, so it is not mentioned. The limit break check behaves the same way with its own sentence, "限界突破に必要な素材がありません".

To do this I collect the shortages in a local string during the loop, and only once the loop is done do I set the message and block execution. Writing straight into execAlertMsg from both branches would repeat the sentence per item or need a separate test for the first one. I identify a material by its position rather than by name, because these lines only use its ItemId, and a raw id means nothing to a player. The icons are probably built in the same list order, so position 1 should be the first icon; that is worth confirming on screen. The two locals need different names, because both checks sit in one switch and C# would reject a nested local that reuses the name.

The decision to allow or block must not move. An item that is not in the inventory still counts as short whatever its num is, and the whole num is reported as needed. An empty requirement list still leaves the string empty, so neither the message nor isExecFlag is touched. The comment above the skill check says it stops at the first item, which is no longer so, and has to be reworded.

What a reader of execAlertMsg notices is a longer text with line breaks. Whatever displays it probably just shows the string, but I still have to check that the area has room for several lines and that nothing compares the text as a whole. A test should pin down an exact match, one item short, an absent item, and two shortages with a satisfied item between them, for both the skill and the limit break lists, checking the text and that execution is blocked only when something is lacking.

@@ -404,9 +404,10 @@
 			}
 			break;
 		case masterDataManager.ProcessType.SkillEnhance:
-			// Stops at the first item that is missing from the inventory or held in a smaller
-			// quantity than required, giving the same alert for both. An empty requirement list
-			// leaves execution allowed.
+			// Checks every item and lists each one that is missing from the inventory or held in a
+			// smaller quantity than required, by its position in the list and the number still
+			// needed. An empty requirement list leaves execution allowed.
+			string skillLackText = string.Empty;
 			for (int i = 0; i < _skillneedAssetList.itemList.Count; i++)
 			{
 				uUserItemListData itemData = masterDataManager.Instance.GetUserItem(_skillneedAssetList.itemList[i].data.ItemId);
@@ -417,17 +418,18 @@
 					}
 					else
 					{
-						execAlertMsg = "スキル強化に必要な素材が足りません";
-						isExecFlag = false;
-						break;
+						skillLackText += "\n素材" + (i + 1) + "：あと" + (_skillneedAssetList.itemList[i].num - itemData.itemLife) + "個";
 					}
 				}
 				else
 				{
-					execAlertMsg = "スキル強化に必要な素材が足りません";
-					isExecFlag = false;
-					break;
-				}
+					skillLackText += "\n素材" + (i + 1) + "：あと" + _skillneedAssetList.itemList[i].num + "個";
+				}
+			}
+			if (skillLackText != string.Empty)
+			{
+				execAlertMsg = "スキル強化に必要な素材が足りません" + skillLackText;
+				isExecFlag = false;
 			}
 			break;
 		case masterDataManager.ProcessType.LimitBreak:
@@ -464,6 +466,7 @@
 				// ByCard gets no material check here, so only the money test below can block it.
 				if(masterDataManager.smithWork.limitBreakData.type == LimitBreakData.Type.ByItem)
 				{
+					string evolutionLackText = string.Empty;
 					for (int i = 0; i < _evolutionNeedAssetList.itemList.Count; i++)
 					{
 						uUserItemListData itemData = masterDataManager.Instance.GetUserItem(_evolutionNeedAssetList.itemList[i].data.ItemId);
@@ -475,17 +478,18 @@
 							}
 							else
 							{
-								execAlertMsg = "限界突破に必要な素材がありません";
-								isExecFlag = false;
-								break;
+								evolutionLackText += "\n素材" + (i + 1) + "：あと" + (_evolutionNeedAssetList.itemList[i].num - itemData.itemLife) + "個";
 							}
 						}
 						else
 						{
-							execAlertMsg = "限界突破に必要な素材がありません";
-							isExecFlag = false;
-							break;
+							evolutionLackText += "\n素材" + (i + 1) + "：あと" + _evolutionNeedAssetList.itemList[i].num + "個";
 						}
+					}
+					if (evolutionLackText != string.Empty)
+					{
+						execAlertMsg = "限界突破に必要な素材がありません" + evolutionLackText;
+						isExecFlag = false;
 					}
 				}
 			}
